The reason editor on the leave request page silently stops accepting input once it reaches its maximum length. Users get no sign of how much they have typed or how close they are to that limit. Show a live count of characters used against the maximum below the editor.

Right now the reason `Editor` is built with `MaxLength = 1000` and a two-way binding to `Reason`, and then a separator is added straight after it. Nothing on the page reports how long the text is, so a user writing a longer explanation only notices the cap when keystrokes stop appearing. The limit is a property of this one control, so the page is the natural place to show it.

I want a small right-aligned label under the editor showing "used/max". I could bind the label's text to the editor's `Text.Length` with a string format. But `Text` starts out null before `Reason` has a value, and a binding through a null intermediate would leave the label blank or need a fallback value that differs by Forms version. Subscribing to `TextChanged` is simpler and predictable. I put this in a local function next to the other builders such as `CreateHourUnitLabel`, which matches how the rest of the page is composed. The function takes the editor, so the maximum is read from `editor.MaxLength` rather than written a second time as a literal. If someone changes the limit later, the counter follows it.

There is one ordering subtlety. The view model is auto-wired before the editor is created, so when `SetBinding(Editor.TextProperty, "Reason")` runs, the editor may already hold a value, and its `TextChanged` has already fired before the counter exists. For that reason the counter computes its text once at creation, and after that it relies on the event. That event also fires when the view model changes `Reason`, for example when it clears it. A null text is treated as length 0.

Here are two examples. With an empty reason, the page today shows nothing, and it will now show "0/1000". After typing "Doktersbezoek" (13 characters), the label reads "13/1000". A test should check the initial text when `Reason` is null and when it is pre-filled, and that the count updates when the view model sets `Reason`. Nothing else on the page changes: the separator still follows directly after the new label.

@@ -176,6 +176,23 @@
                 };
             }
 
+            Label CreateCharacterCounter(Editor editor)
+            {
+                var counter = new Label
+                {
+                    HorizontalOptions = LayoutOptions.End,
+                    TextColor = GetResource<Color>("NormalTextColor"),
+                    FontSize = 12
+                };
+                void UpdateCounter()
+                {
+                    counter.Text = string.Format("{0}/{1}", editor.Text?.Length ?? 0, editor.MaxLength);
+                }
+                editor.TextChanged += (sender, e) => UpdateCounter();
+                UpdateCounter();
+                return counter;
+            }
+
             var header = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -270,6 +287,7 @@
             reasonEditor.Behaviors.Add(CreateEventBehavior("Focused", "ReasonFocusedCommand"));
             reasonEditor.Behaviors.Add(CreateEventBehavior("Completed", "ReasonCompletedCommand"));
             form.Children.Add(reasonEditor);
+            form.Children.Add(CreateCharacterCounter(reasonEditor));
             form.Children.Add(CreateSeparator());
 
             var hoursHeader = new StackLayout();
